When the navigator handles a wrapped priority-list entry whose type the algorithm has no handler for, the entry is always passed through untouched, and a caller cannot choose anything else. Let a caller give an individual wrapper its own handler for such entries, read it back, and clear it again. It should also apply when there is no algorithm or no handler map. A handler registered for the type must still win, and a wrapper that was given nothing must behave as today. The wrapper that comes back from handling should carry the same choice, so it holds for later steps too.

Today handleEntry starts with a null handler, looks in navAlgorithm.typeHandlerMap under entry.type() if both the algorithm and its map exist, and creates an IdentityTypeHandler if that yields nothing. That handler returns its argument, so an entry of an unmatched type leaves exactly as it came in. The step completes normally, and nothing in the result says that no real handler was involved.

The cause is that the last resort is hard-wired. Three different situations end in the same place: no algorithm, an algorithm with no map, and a map with nothing for the type. In all three the wrapper itself decides what happens. Pass-through is a sensible default, but someone who wants unmatched entries marked, rewritten or rejected has no place to say so on the wrapper that makes the decision.

One way round it would be to register a handler for every possible type in the algorithm's map. That does not help when the algorithm or the map is null, and it needs the full set of types to be known in advance. The map also belongs to the algorithm, which every follow-up wrapper shares, so a change there would probably reach far more entries than the one the caller has in mind.

Another way would be a further constructor argument. Wrappers are built elsewhere with just the algorithm and the entry, for example for the positions before the beginning and after the end of a list, and those calls have to keep working. A nullable field with a getter and a setter fits better: existing construction leaves it null, and null can simply mean what happens now. The class already exposes its entry through setEntry, so the shape is familiar.

The order of precedence matters most. The fallback is consulted only after the map lookup has produced nothing, so a registered handler always wins, and the identity handler is still created when the fallback is null as well. I keep the lookup condition as it is and only add a step between it and the identity handler. That way all three unmatched situations get the new choice without separate branches.

Take an entry E whose type, say SUMMARY, has no key in the map. Under the present lines the lookup gives null, the identity handler is created, handled is E, and the returned wrapper holds E. Under the new lines with no fallback set, the outcome is the same E. With a fallback F that turns E into E2, handler becomes F, handled is E2, and the returned wrapper holds E2, while the wrapper that was asked still holds E.

Now take an entry of type FIELD for which the map does hold a handler R. At present R is found and its result is wrapped. With F set on the same wrapper, handler is already R when the null check is reached, so F is never called and the result is again whatever R returns. If navAlgorithm is null instead, the lookup is skipped for any type, and F handles the entry, where today it would pass straight through.

The returned wrapper needs attention too. handleEntry does not reuse the current wrapper but builds a fresh one from navAlgorithm and the handled entry. If only the lookup changed, the fallback would apply once and then quietly vanish, because the next step would work on a wrapper whose field is null. So I name the new wrapper in a local variable, copy the fallback onto it, and then pass it to EntryResult with the same navList and navData as before.

That copy is a plain reference taken when the entry is handled. Both wrappers share one handler object, but setting or clearing the fallback on one later does not alter the other. I think that is the least surprising rule, since the new wrapper already has its own entry. It does mean that a handler with state of its own is shared along the chain, which a caller should know; the setter's comment says which wrappers carry the handler.

Null gets different treatment here than in setEntry, which rejects it through checkNotNullParameter. For the fallback, null is a meaningful value: it is the initial state, and passing it restores the pass-through behaviour. A null returned by a fallback is another matter. The result still goes through the existing checkNotNull, so a supplied handler is held to the same rule as a registered one, and an exception it throws leaves handleEntry directly, as one from a registered handler does.

Callers that turn a navigator entry back into a priority-list entry, such as the step that determines the next field, deal with the entry and not with the wrapper's settings. They should therefore get the fallback's output without any change of their own, though the fallback itself does not travel with the bare entry. If someone later wraps that entry anew, they have to set the handler again. I consider that acceptable, because the choice belongs to the wrapper. The comments that call pass-through the only fallback also need rewording, or they would be wrong.

Tests should pin down the precedence first: a registered handler is used even with a fallback set, and the fallback is used for a missing type, a null map and a null algorithm. They should also check that an untouched wrapper still returns the same entry instance, and that clearing the fallback with null brings that back. Finally, handling twice in a row through the returned wrapper should reach the fallback both times, and a fallback returning null should fail in the same way a registered handler does.

@@ -1,11 +1,12 @@
 /*
  * Adapts a priority-list entry to the navigator's interview-entry contract so the navigator can
  * drive it. When the navigator handles the entry, a type handler is chosen from the algorithm's
- * map by the entry's type, with a pass-through handler as the fallback. The handler transforms the
- * entry, and the result comes back as an already completed future that holds a fresh wrapper
- * sharing the same algorithm. Landing and relevant-list notifications go to each condition of the
- * held entry, and extra arguments are merged into it. A static helper turns navigator entries back
- * into priority-list entries.
+ * map by the entry's type. When the algorithm offers none, the wrapper's own fallback handler is
+ * used if one was set, and a pass-through handler otherwise. The handler transforms the entry, and
+ * the result comes back as an already completed future that holds a fresh wrapper sharing the same
+ * algorithm and fallback handler. Landing and relevant-list notifications go to each condition of
+ * the held entry, and extra arguments are merged into it. A static helper turns navigator entries
+ * back into priority-list entries.
  */
 namespace com.intuit.lorlaro.navalgorithm {
     public sealed partial class NavigatorNavEntryWrapper : global::com.intuit.navigator.interview.InterviewNavEntry {
@@ -17,10 +18,17 @@
         internal static NavigatorNavEntryWrapper.CompanionObject companion;
         
         /// <summary>
-        /// May be null; handleEntry then skips the handler lookup and uses the pass-through
-        /// handler, and the wrapper it returns also carries null.
+        /// May be null; handleEntry then skips the handler lookup and uses the fallback handler,
+        /// or the pass-through handler if no fallback is set, and the wrapper it returns also
+        /// carries null.
         /// </summary>
         private NavAlgorithm navAlgorithm;
+        
+        /// <summary>
+        /// Handles the entry when the algorithm offers no handler for its type. Null, the initial
+        /// value, means that such an entry is passed through unchanged.
+        /// </summary>
+        private global::com.intuit.lorlaro.navalgorithm.typehandler.TypeHandler fallbackHandler;
         
         /// <summary>
         /// The wrapped entry; setEntry and putArgs reassign it, so later calls see the latest
@@ -45,15 +53,37 @@
             entry = a;
         }
         
+        /// <summary>
+        /// The handler used for entries the algorithm has no handler for, or null while such
+        /// entries are passed through unchanged.
+        /// </summary>
+        public global::com.intuit.lorlaro.navalgorithm.typehandler.TypeHandler getFallbackHandler() {
+            return fallbackHandler;
+        }
+        
+        /// <summary>
+        /// Sets the handler for entries the algorithm has no handler for. A handler from the
+        /// algorithm's map always takes precedence over it. Wrappers returned by later handleEntry
+        /// calls carry the same handler; wrappers returned earlier are not affected.
+        /// </summary>
+        public void setFallbackHandler(global::com.intuit.lorlaro.navalgorithm.typehandler.TypeHandler a) {
+            // Unlike in setEntry, null is allowed here: it restores the pass-through behaviour.
+            fallbackHandler = a;
+        }
+        
         public override global::java.util.concurrent.CompletableFuture handleEntry(global::com.intuit.navigator.java.navlist.NavMethods navMethods, global::com.intuit.navigator.core.navlist.NavList navList, global::com.intuit.navigator.core.NavData navData) {
             global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(navMethods, "navMethods");
             global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(navList, "navList");
             global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(navData, "navData");
-            // The pass-through handler is used when the algorithm is missing, when its map is
-            // missing, or when the map has nothing for entry.type().
+            // The fallback handler is used when the algorithm is missing, when its map is missing,
+            // or when the map has nothing for entry.type(). Without a fallback handler the entry
+            // is passed through.
             global::com.intuit.lorlaro.navalgorithm.typehandler.TypeHandler handler = null;
             if (navAlgorithm != null && navAlgorithm.typeHandlerMap != null) {
                 handler = (global::com.intuit.lorlaro.navalgorithm.typehandler.TypeHandler)navAlgorithm.typeHandlerMap.@get(entry.type());
+            }
+            if (handler == null) {
+                handler = fallbackHandler;
             }
             if (handler == null) {
                 handler = new NavigatorNavEntryWrapper.IdentityTypeHandler();
@@ -63,7 +93,11 @@
             global::kotlin.jvm.@internal.Intrinsics.checkNotNull(handled);
             // The handled entry goes into a new wrapper instead of replacing this one's entry, so
             // this wrapper keeps its original entry; navList and navData are handed on unchanged.
-            global::com.intuit.navigator.core.navlist.EntryResult result = new global::com.intuit.navigator.core.navlist.EntryResult(new NavigatorNavEntryWrapper(navAlgorithm, handled), navList, navData);
+            // The fallback handler is copied over so that it also applies when the navigator
+            // handles the new wrapper.
+            NavigatorNavEntryWrapper handledWrapper = new NavigatorNavEntryWrapper(navAlgorithm, handled);
+            handledWrapper.fallbackHandler = fallbackHandler;
+            global::com.intuit.navigator.core.navlist.EntryResult result = new global::com.intuit.navigator.core.navlist.EntryResult(handledWrapper, navList, navData);
             // All work above is synchronous, so the future is already complete when it is
             // returned.
             global::java.util.concurrent.CompletableFuture future = global::java.util.concurrent.CompletableFuture.completedFuture(result);
@@ -139,7 +173,8 @@
         }
         
         /// <summary>
-        /// Fallback handler that returns its input unchanged.
+        /// Pass-through handler that returns its input unchanged; used when neither the algorithm
+        /// nor the wrapper's fallback handler can take the entry.
         /// </summary>
         private sealed class IdentityTypeHandler : global::com.intuit.lorlaro.navalgorithm.typehandler.TypeHandler {
 
